When IntelliStart progress ends in an internal error, the reported result still holds its earlier value, so a broken run can read as OK. Make any internal error found while processing progress report a failed result and zero percent complete, keeping the existing messages.

There are two ways for progress processing to end in an internal error, and neither touches the result. The catch block sets the state, the details text and a percentage of 0, but says nothing about the result. The branch in ParseGlobalSection for a state reported by the tune page only writes the details text and returns, so both result and percentage stay as they were. The comment above that branch even claims the details are kept, which the next assignment contradicts. This matters because the main form compares the result with OK, and a value left from before the error passes that comparison.

Suppose the object holds a result of OK and 60 percent, and the next document's State element converts to INTERNAL_ERROR. Today the state is INTERNAL_ERROR while the result is still OK and the percentage still 60. With the new behaviour the result is FAILED and the percentage 0. If instead the next text is malformed XML, the percentage already drops to 0 today but the result remains OK; it becomes FAILED as well.

I could assign the result separately in each place, but the two paths have drifted apart precisely because each sets its own subset of fields. One private method that records the state, result, details and percentage together keeps them in step, and each path passes only its own message. Deriving the result from the state inside the Result property is another option, but it would also change what is read when the runner assigns the state directly, and that goes beyond processing progress.

FAILED is the right value because ABORTED suggests a deliberate stop, and the runner reacts to ABORTED specifically. Both message texts stay the same. Tests should start from an OK result with a non-zero percentage, then feed in a reported internal error and, separately, malformed XML, checking all four values each time. It still has to be checked that the next run clears the failed result before it starts.

@@ -241,9 +241,7 @@
             {
                 // Any parse failure, including a missing element or a bad number, becomes an
                 // internal error and stops all later parsing.
-                state = IntelliStartState.INTERNAL_ERROR;
-                progressDetails = string.Format("Internal error processing IntelliStart progress: {0}", e.Message);
-                percentComplete = 0;
+                SetInternalError(string.Format("Internal error processing IntelliStart progress: {0}", e.Message));
             }
         }
 
@@ -338,16 +336,28 @@
             }
         }
 
+        /// <summary>
+        /// Records an internal error. The result is set to failed as well, so that an earlier OK
+        /// is not mistaken for the outcome of the broken run.
+        /// </summary>
+        /// <param name="details">Text describing the error</param>
+        private void SetInternalError(string details)
+        {
+            state = IntelliStartState.INTERNAL_ERROR;
+            result = IntelliStartResult.FAILED;
+            progressDetails = details;
+            percentComplete = 0;
+        }
+
         private void ParseGlobalSection(XmlNode root)
         {
             // Retrieve global state section of the details.xml file
             state = ConvertState(root["State"].InnerText);
 
-            // Result, percentage and details keep their previous values when the tune page reports
-            // an internal error.
+            // The remaining elements are not read when the tune page reports an internal error.
             if (IntelliStartState.INTERNAL_ERROR == state)
             {
-                progressDetails = "Internal error indicated from tune page";
+                SetInternalError("Internal error indicated from tune page");
                 return;
             }
 
